Saving a personal file can destroy the copy that is already there. Both save calls empty the existing file before the new content is known to be good, so a document that cannot be written, a full disk or a process killed midway leaves the user with an empty or half-written file and no way back to the old settings.

A save that fails should leave the previous file as it was and still raise its error. Successful saves should store the same bytes as today. Deleting a file by name should also clear away anything an interrupted save left for it.

SaveFile opens its target with FileMode.Create and only then calls Encoding.UTF8.GetBytes(content). SaveXml hands the target path straight to XmlWriter.Create, which, as the comment there says, overwrites any existing file, and only then asks the document to save itself. In both cases the old content is gone before a single new byte has been produced, so any failure from that point on costs the user the previous version too.

The smallest example is text. Suppose notes.txt holds "abc" and someone calls SaveFile("notes.txt", null). Today the stream opens, the file drops to zero bytes, GetBytes throws ArgumentNullException, and the caller gets an exception plus an empty file. With the new lines GetBytes runs as the argument to ReplaceContent, so the same exception comes out before any file is opened and notes.txt still holds its three bytes.

The XML case is more likely in practice. An attribute value containing a control character such as U+0001 is accepted in an XmlDocument in memory, but the writer rejects it while saving. Today that happens after the target has been emptied, so whatever fragment had been written by then replaces a good settings file. Building the document in a MemoryStream first means the writer throws while the file on disk is untouched. A null xml argument behaves the same way: still a NullReferenceException, but no longer an emptied file.

What makes this worse than an ordinary failed write is how quiet it can be. The header comment says that reading an absent file yields an empty result instead of an exception, and a file emptied by a failed save probably looks just like that to the code that reads it. The user's settings would then seem never to have existed, with nothing pointing back at the save that lost them.

Producing the content first is not enough alone, because the write itself can fail on a full disk or be cut off when the process dies. So the bytes go to a sibling file, named after the target plus a suffix, and that file takes the target's place only once it is complete. I flush it through to disk before the swap, so that the new name does not point at data that is still only in a cache. The sibling sits in the same folder as the target, which keeps the swap a rename on one volume and not a copy.

I considered copying the old file to a backup and restoring it on failure. That needs working recovery code at exactly the moment something has gone wrong, and it does nothing for a killed process. Letting the XML writer work directly on the temporary file would also do, but then each save method would carry its own cleanup. With the content in memory, one private method owns all the file handling and both callers just pass bytes. The cost is a second copy of the document in memory, plus disk room for old and new side by side during a save, which is probably negligible for per-user settings.

The swap has two branches because File.Replace requires the target to exist, so the first save of a name is a plain File.Move. I keep the swap outside the block that cleans up. If writing fails, the temporary file is a useless fragment and is deleted. If the swap fails, perhaps because something holds the target open, the temporary file is complete, and a failed replace on Windows can in rare cases leave the target missing, so throwing away the only full copy would be wrong. The next save of that name overwrites it anyway.

The temporary name is fixed instead of random. A random one would leave a new orphan after every crash, whereas a fixed one is reused. Two saves of the same file at once then meet on the temporary file, and the second open fails, much as two writers on the target do now. That open happens before the try block, so the loser does not delete the winner's file. Delete needs a matching step: for an exact name it now also removes the suffixed sibling, and since File.Delete ignores a missing file this is harmless normally. The suffix does become reserved, so I choose one that callers are unlikely to use.

The stored format must not move. The writer settings are unchanged, and a writer created over a stream emits the same encoding and byte order mark as one created over a path. The writer has to be closed before ToArray, otherwise the tail of the document could be missing. The existing tests save settings.xml and read it back through OpenXml, and that round trip has to keep working.

New tests should save a good file, force a failure with null text and with a U+0001 attribute, and check that the exception surfaces, the earlier content is intact and no suffixed file remains. Another should save twice under one name, to exercise both the move and the replace. A last one should plant a leftover sibling and check that deleting the exact name removes both. CreateFile stays outside all this, since it gives the caller a stream on the target itself, and the header comment now says so.

@@ -4,6 +4,9 @@
  * which reads BaseFolder and so fills the cached cyviRixDir. It then builds its path by plain
  * concatenation of that folder and the given file name. The read methods create a missing file
  * empty, so reading an absent file yields an empty result rather than an exception.
+ * SaveFile and SaveXml prepare the whole content first, write it to a temporary file beside the
+ * target and then swap it in, so a save that fails leaves the previous file as it was. CreateFile
+ * hands out a stream on the target itself and has no such protection.
  */
 using System;
 using System.IO;
@@ -38,6 +41,41 @@
 			Directory.CreateDirectory(cyviRixDir); //recursively checks for parents
 		}
 
+		// Appended to the target's name while a save is being written.
+		private const string SavingSuffix = ".saving";
+
+		/// <summary>
+		/// Replaces the content of a file as a whole, or leaves the file alone if writing fails.
+		/// </summary>
+		private static void ReplaceContent(string fileName, byte[] content)
+		{
+			string target = cyviRixDir + fileName;
+			string temp = target + SavingSuffix;
+			// Opened outside the try block: if another save holds the temporary file, this
+			// call fails here and must not delete it.
+			FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write);
+			try
+			{
+				using (fs)
+				{
+					fs.Write(content, 0, content.Length);
+					// The data has to be on disk before the file takes the target's name.
+					fs.Flush(true);
+				}
+			}
+			catch
+			{
+				File.Delete(temp);
+				throw;
+			}
+			// The temporary file is complete from here on, so it is kept if the swap fails.
+			// File.Replace needs an existing target; the first save of a name is a plain move.
+			if (File.Exists(target))
+				File.Replace(temp, target, null);
+			else
+				File.Move(temp, target);
+		}
+
 		public static FileStream CreateFile(string fileName)
 		{
 			CheckcyviRixExists();
@@ -54,11 +92,7 @@
 		public static void SaveFile(string fileName, string content)
 		{
 			CheckcyviRixExists();
-			using(FileStream fs = new FileStream(cyviRixDir + fileName, FileMode.Create, FileAccess.Write))
-			{
-                Byte[] e = Encoding.UTF8.GetBytes(content);
-                fs.Write(e, 0, e.Length); 
-			}
+			ReplaceContent(fileName, Encoding.UTF8.GetBytes(content));
 		}
 
 		public static XmlDoc OpenXml(string fileName)
@@ -81,11 +115,16 @@
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.IndentChars = "    ";
-			// Output uses four-space indentation with each attribute on its own line, and
-			// XmlWriter.Create with a path overwrites any existing file.
+			// Output uses four-space indentation with each attribute on its own line. It is built
+			// in memory, so a document that cannot be written fails before any file is touched.
 			settings.NewLineOnAttributes = true;
-            using (XmlWriter w = XmlWriter.Create(cyviRixDir + fileName, settings))
-			    xml.XmlDocument.Save(w);
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// The writer must be closed before the stream holds the complete document.
+				using (XmlWriter w = XmlWriter.Create(ms, settings))
+					xml.XmlDocument.Save(w);
+				ReplaceContent(fileName, ms.ToArray());
+			}
 		}
 
         /// <summary>
@@ -131,7 +170,11 @@
 				}
 			}
 			else //Filename doesn't end with wild card
+			{
 				File.Delete(cyviRixDir + fileName);
+				// An interrupted save may have left its temporary file behind.
+				File.Delete(cyviRixDir + fileName + SavingSuffix);
+			}
 		}
 	}
 }
